Adding a scan batch to the list posts one dispatcher operation per program. A batch of a few hundred programs floods the UI thread with tiny operations, and each one raises a progress event and a completion check. Programs also land in whatever order the parallel workers finish. On top of that, the final count from the explorer is written off the UI thread, and even for a superseded session. Scan results should reach the list in the order the explorer reports them, in a few reasonably sized UI updates, with the counters kept on the UI thread.

Each GetInstalledProgramRangeCompleted event is handed to the thread pool, and AddInstalledPrograms runs a Parallel.ForEach over the batch. For every model it resolves a view model from the container and takes the Temp lock to add that one item. If the item is new, it posts its own DispatcherHelper.BeginInvoke at Input priority. Each of those operations adds one item to View, sets TotalFoundTemp to View.Count, calls ScanProgressChange and compares TotalFoundTemp with TotalFound. A batch of 120 new programs therefore queues 120 dispatcher operations. It raises 120 ScanProgress events and runs 120 completion checks, and the lock is taken and released 120 times.

The order is the second weakness. Parallel.ForEach gives no ordering, so the sequence in which items reach Temp and then get posted depends on which worker finishes first. View ends up in an arbitrary order that differs from run to run. When the same program appears twice in a batch, which copy survives the HashSet is also a matter of timing.

The third weakness is in the ScanCompleted case. It assigns TotalFound on whatever thread raised the event, while TotalFoundTemp is written on the dispatcher, and it then compares the two across threads. It also assigns TotalFound before looking at the session. The check `eventArgs.SesionId == sesionId` guards only the completion call. So a late ScanCompleted from a scan that a Refresh already replaced can overwrite TotalFound for the new session, and progress for the new session is then computed against the old count.

I want one coherent path. Resolution stays parallel, because container resolution is the slow part and keeping it off the event thread is why the thread pool hop exists. Each resolved view model is written into its own slot of an array indexed like the input list, so the explorer's order survives without any locking. The merge into Temp then happens once, under a single lock, walking that array in order. Duplicates are dropped there, always keeping the first occurrence. The new items are then cut into chunks of at most a fixed size, and each chunk is posted as one dispatcher operation.

I considered posting the whole batch as one operation. A batch of a thousand items would then hold the UI thread for a thousand CollectionChanged notifications in a row, so a bounded chunk is the better middle ground. I set ViewChunkSize to 50, a private constant with a comment explaining it. That keeps the operation count small without starving input and rendering between chunks.

I also considered a concurrent collection in place of the HashSet. The merge is one short, sequential pass per batch, so a single lock is simpler. The rest of the class (RemoveUninstallObjectRange, SelectedInstalledProgram, Refresh) already locks Temp, and I leave them as they are.

Session checks stay at every stage. AddInstalledPrograms still returns early for a stale session. The parallel loop calls loopState.Stop when the session changes, and ResolveInstalledPrograms returns null unless the ParallelLoopResult reports IsCompleted, so a half-resolved batch is dropped. I also repeat the check inside the Temp lock. Refresh calls NewSesion before it takes that lock to clear Temp, so checking under the lock means a stale batch either merges before the clear and is wiped by it, or sees the new id and bails. The old per-item check ran before taking the lock, which left a window where a stale item could land in Temp after the clear. AddChunkToView keeps the existing dispatcher-side guard on showItems and the session, so Stop and Refresh still discard queued chunks by flag alone, as the comment in Stop says. I adjust that comment to talk about chunks.

For completion I factor the repeated pair of nested ifs into ReportScanCompletedIfAllShown. It returns unless the session is current and TotalFoundTemp equals TotalFound, and otherwise calls ScanCompletedInvoke with showAllItems true. Both callers now run on the dispatcher.

In the ScanCompleted case, the synchronous ScanCompletedInvoke with showAllItems false stays exactly where it is. It still fires before TotalFound changes and still clears IsScanning, so that comment stays true. IsBackgraundScanCompleted is still set synchronously, and the GC calls stay. Only the TotalFound assignment and the second completion check move into a BeginInvoke at Input priority, guarded by the session. Using the same priority as the chunks means the final count is queued in FIFO order behind any chunk already posted. It is not behind chunks whose batch is still being resolved on the thread pool, but AddChunkToView checks completion after each chunk, so the last chunk closes the scan whichever side comes last.

Two examples. First, a batch of 120 distinct programs in session 4, while the current session is 4. Today that is 120 dispatcher operations, 120 ScanProgress events and 120 completion checks, with View in worker-completion order. With the new code it is 3 operations carrying 50, 50 and 20 items, 3 ScanProgress events and 3 checks, with View in the explorer's order. If ScanCompleted for session 4 reports 120 after those chunks are shown, the queued dispatcher operation sets TotalFound to 120, sees TotalFoundTemp at 120, and raises ScanCompleted with showAllItems true once. If it arrives earlier, TotalFound becomes 120 first and the chunk that brings View.Count to 120 raises it.

Second, a ScanCompleted for session 3 with 80 programs arrives after a Refresh has moved to session 4. Today TotalFound becomes 80, and the new session's progress and completion compare against 80 until its own count arrives. With the new code the dispatcher operation sees 3 against 4 and returns, so TotalFound stays at whatever session 4 has. The synchronous event with showAllItems false for session 3 still fires as before, because I do not touch that call.

Edge cases. A batch made entirely of duplicates posts nothing, as today, because no new items reach the dispatcher. An empty scan still works: the dispatcher operation sets TotalFound to 0, TotalFoundTemp is 0 after Refresh, and the showAllItems true event fires. It now fires asynchronously instead of during the event call. An exception from container resolution still surfaces from the parallel loop on the pool thread, just as it did from Parallel.ForEach. The try/catch that swallows failures while adding to View moves into AddChunkToView unchanged. The foreach variable captured by each chunk lambda is per-iteration in current C#, so each operation gets its own chunk.

Callers will notice a few things. ScanProgress is raised once per chunk, not once per program. Items appear in explorer order. TotalFound changes and raises PropertyChanged on the dispatcher, not on the explorer's thread, and it is no longer changed by a superseded session's ScanCompleted. The public members, event signatures and RemoveUninstallObjectRange stay as they are.

A test should feed a batch containing duplicates and assert that View matches the input order with only the first occurrence of each duplicate kept. It should assert that the number of ScanProgress events equals the batch size divided by 50, rounded up. It should deliver the final count both before and after the last chunk and check that the showAllItems true event fires exactly once either way. It should also confirm that a ScanCompleted tagged with an older session leaves TotalFound unchanged.

@@ -18,8 +18,8 @@
 namespace Alvario.Modules.Uninstall.AvailablePrograms
 {
     /// <summary>
-    /// Fills View as scan batches arrive, and drops results that belong to a superseded scan
-    /// session.
+    /// Fills View as scan batches arrive, one chunk per dispatcher operation, and drops results
+    /// that belong to a superseded scan session.
     /// </summary>
     public class AvailableProgramsViewModel : ViewModelBase, IAvailableProgramsViewModel
     {
@@ -32,6 +32,11 @@
         /// </summary>
         private volatile int sesionId;
         private volatile bool showItems;
+        /// <summary>
+        /// Most items one dispatcher operation adds to View. A large batch is split so the UI
+        /// thread gets to render and handle input between chunks.
+        /// </summary>
+        private const int ViewChunkSize = 50;
         private long totalFound;
         private ObservableCollection<IInstalledProgramViewModel> view;
 
@@ -206,8 +211,7 @@
 
         public void Stop()
         {
-            // Only flags change here. Queued dispatcher additions see showItems false and discard
-            // their items.
+            // Only flags change here. Queued view chunks see showItems false and are discarded.
             showItems = false;
             IsScanning = false;
         }
@@ -217,50 +221,69 @@
             UninstallCompleted?.Invoke(this, new ScanCompletedEventArgs(currentSesionId, count, false));
         }
 
+        private void AddChunkToView(List<IInstalledProgramViewModel> chunk, int currentSesionId)
+        {
+            // Runs on the dispatcher. Stop and Refresh only change flags, so a queued chunk from a
+            // stopped or superseded scan is discarded here.
+            try
+            {
+                if (showItems == false || currentSesionId != sesionId) return;
+
+                foreach (var item in chunk)
+                {
+                    View.Add(item);
+                }
+
+                TotalFoundTemp = View.Count;
+                ScanProgressChange(currentSesionId);
+
+                // The last chunk can arrive after the final count, so completion is checked here as
+                // well as on ScanCompleted.
+                ReportScanCompletedIfAllShown(currentSesionId);
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
         private void AddInstalledPrograms(List<IInstalledProgramModel> installedProgramModels, int currentSesionId)
         {
-            // Runs on a thread pool thread. The session is checked again per item because a
-            // Refresh can start during the loop.
+            // Runs on a thread pool thread. The session is checked at each step because a Refresh
+            // can start while the batch is being processed.
             if (currentSesionId != sesionId) return;
 
-            Parallel.ForEach(installedProgramModels,
-                (installedProgramModel, loopState) =>
-                {
-                    if (currentSesionId != sesionId) return;
-
-                    var item = container.Resolve<IInstalledProgramViewModel>(
-                        new ParameterOverride("installedProgramModel", installedProgramModel));
-
-                    // HashSet is not thread-safe, and Parallel.ForEach adds from several threads.
-                    lock (Temp)
-                    {
-                        if (Temp.Add(item) == false) return;
-                    }
-
-                    // View is bound to the UI, so it is changed only on the dispatcher.
-                    DispatcherHelper.BeginInvoke(DispatcherPriority.Input, () =>
-                        {
-                            try
-                            {
-                                if (showItems == false || currentSesionId != sesionId) return;
-
-                                View.Add(item);
-                                TotalFoundTemp = View.Count;
-                                ScanProgressChange(currentSesionId);
-
-                                // The last item can arrive after the final count, so completion is
-                                // checked here as well as on ScanCompleted.
-                                if (currentSesionId == sesionId)
-                                    if (TotalFoundTemp == TotalFound)
-                                        ScanCompletedInvoke(currentSesionId, TotalFound, true);
-                            }
-                            catch
-                            {
-                                // ignored
-                            }
-                        }, true
-                    );
-                });
+            var resolvedItems = ResolveInstalledPrograms(installedProgramModels, currentSesionId);
+            if (resolvedItems == null) return;
+
+            var newItems = new List<IInstalledProgramViewModel>(resolvedItems.Length);
+
+            // HashSet is not thread-safe, so the batch is merged into Temp under one lock. Items are
+            // added in the order the explorer reported them, and later duplicates are dropped.
+            // Refresh bumps the session before it clears Temp, so checking it under the lock keeps
+            // a stale batch out of the new session.
+            lock (Temp)
+            {
+                if (currentSesionId != sesionId) return;
+
+                foreach (var item in resolvedItems)
+                {
+                    if (item != null && Temp.Add(item)) newItems.Add(item);
+                }
+            }
+
+            if (newItems.Count == 0) return;
+
+            // View is bound to the UI, so it is changed only on the dispatcher, one chunk per
+            // operation instead of one operation per program.
+            foreach (var chunk in SplitIntoChunks(newItems, ViewChunkSize))
+            {
+                DispatcherHelper.BeginInvoke(DispatcherPriority.Input, () =>
+                    {
+                        AddChunkToView(chunk, currentSesionId);
+                    }, true
+                );
+            }
         }
 
         private int NewSesion()
@@ -279,12 +302,21 @@
                     // This fires before TotalFound is updated and also clears IsScanning. The
                     // later call with showAllItems true fires only once every item is shown.
                     ScanCompletedInvoke(eventArgs.SesionId, eventArgs.InstalledProgramModels.Count, false);
-                    TotalFound = eventArgs.InstalledProgramModels.Count;
-
-                    // Covers the case where all items were shown before the final count arrived.
-                    if (eventArgs.SesionId == sesionId)
-                        if (TotalFoundTemp == TotalFound)
-                            ScanCompletedInvoke(eventArgs.SesionId, TotalFound, true);
+
+                    // The final count is applied on the dispatcher, at the same priority as the view
+                    // chunks, so it is compared with TotalFoundTemp on the thread that sets it. A
+                    // count from a superseded session is ignored.
+                    var finalCount = eventArgs.InstalledProgramModels.Count;
+                    var completedSesionId = eventArgs.SesionId;
+                    DispatcherHelper.BeginInvoke(DispatcherPriority.Input, () =>
+                    {
+                        if (completedSesionId != sesionId) return;
+
+                        TotalFound = finalCount;
+
+                        // Covers the case where all items were shown before the final count arrived.
+                        ReportScanCompletedIfAllShown(completedSesionId);
+                    }, true);
 
                     GC.Collect();
                     GC.WaitForFullGCComplete();
@@ -294,11 +326,55 @@
                     RemoveUninstallObjectRange(eventArgs.SesionId, eventArgs.InstalledProgramModels);
                     break;
                 case ExplorerState.GetInstalledProgramRangeCompleted:
-                    // Moved off the event thread so Parallel.ForEach and container resolution do
-                    // not block it.
+                    // Moved off the event thread so the parallel container resolution does not
+                    // block it.
                     ThreadPool.QueueUserWorkItem(d => { AddInstalledPrograms(eventArgs.InstalledProgramModels, eventArgs.SesionId); });
 
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Raises ScanCompleted with showAllItems true once View holds as many items as the explorer
+        /// reported. Called only on the dispatcher.
+        /// </summary>
+        private void ReportScanCompletedIfAllShown(int currentSesionId)
+        {
+            if (currentSesionId != sesionId) return;
+            if (TotalFoundTemp != TotalFound) return;
+
+            ScanCompletedInvoke(currentSesionId, TotalFound, true);
+        }
+
+        private IInstalledProgramViewModel[] ResolveInstalledPrograms(
+            List<IInstalledProgramModel> installedProgramModels, int currentSesionId)
+        {
+            // Container resolution is the slow part, so it still runs in parallel. Each result is
+            // written to its own slot, which keeps the explorer's order without a lock.
+            var resolvedItems = new IInstalledProgramViewModel[installedProgramModels.Count];
+
+            var result = Parallel.For(0, installedProgramModels.Count, (index, loopState) =>
+            {
+                if (currentSesionId != sesionId)
+                {
+                    loopState.Stop();
+                    return;
+                }
+
+                resolvedItems[index] = container.Resolve<IInstalledProgramViewModel>(
+                    new ParameterOverride("installedProgramModel", installedProgramModels[index]));
+            });
+
+            // A batch stopped by a newer session is dropped as a whole.
+            return result.IsCompleted ? resolvedItems : null;
+        }
+
+        private static IEnumerable<List<IInstalledProgramViewModel>> SplitIntoChunks(
+            List<IInstalledProgramViewModel> items, int chunkSize)
+        {
+            for (var start = 0; start < items.Count; start += chunkSize)
+            {
+                yield return items.GetRange(start, Math.Min(chunkSize, items.Count - start));
             }
         }
     }
